The dialog handling in the Virginia screen tests is unreliable. A screen that fails to load can leave the test hanging on its error report, because nothing answers that dialog while the screen opens. Several tests also keep watching for a dialog after the click that should open it, so a watch that finds none can answer a later, unrelated dialog. The two refusal tests pass even if the user never sees the validation list. Each watch should cover only the action it belongs to, a failed load should fail its test promptly, and a refusal without its list should fail.

The weakness is in when the dialog watches start and stop. WhenShown returns a timer that answers a named dialog from inside that dialog's message loop. It helps only if it is running before the blocking call, and it is safe only if it stops once that call returns. Open gets the first half wrong, and the override test, the Form 770ES test, the Schedule 500A test and AddThroughDialog get the second half wrong.

Open calls Program.CreateWindow, Show and Application.DoEvents with no watch at all. The comment in the Form 500 theory says that a failed load reports the error in draveLia and closes the window, but the draveLia watch there starts only after the screen has been opened. If the load fails and draveLia is modal, which is probably the case, nothing closes it. The run then stalls instead of reporting which screen is broken.

I arm the draveLia watch in Open rather than in the theory, because every test that calls Open has the same exposure. The watch has to start before CreateWindow, since I can't rule out a screen that loads its data while it is being constructed. After the using block, Open asserts that the window is not disposed and puts the screen's type name in the message. Without that assertion, closing the report would only move the failure to some later control lookup, where its cause is harder to see.

For example, suppose the load of NorsaVo.ZentaNex.VeldeRio.VeldeRioFrm500T fails. Under the present lines, the test waits on draveLia until somebody closes it by hand. Under the new lines, the watch closes the report and the test fails with "The screen NorsaVo.ZentaNex.VeldeRio.VeldeRioFrm500T did not load." If Show itself throws because the window is already disposed, the using block still disposes the timer and the test still fails at that point. A screen that loads normally passes through Open as before.

The second fault is that four callers throw away the timer that WhenShown returns. When the expected dialog opens, this probably does no harm, because the watch is then used up. When the dialog does not open, the timer keeps ticking and can answer a dialog of the same name in any later message loop on the same thread. The test that goes wrong is then not the one with the fault. Wrapping each triggering click in a using block limits the watch to that click, which is how the theory already handles its save.

I checked whether disposing straight after the click could be too early. The override test queries va_override immediately after PerformClick and reads the first row, so its dialog must already have been answered by then. AddThroughDialog likewise counts the grid's rows right after its click. Both therefore depend on a dialog that blocks the click, and a watch that lives exactly as long as the click is enough for them.

The refusal tests need one more thing. In Form770ESRefusesAVoucherWithoutItsDate the amount 500 is typed for voucher 1 with no date, and the test expects the stored values "1" and "". If the save simply dropped the 500 and never opened valvaNix, those two values would still match, and the test would pass although the user had been told nothing. With the new lines, blnListed stays false in that case and Assert.True fails. When the list does open, the watch sets the flag, closes the list, and the check of the stored values runs as it does today.

Schedule 500A has the same gap, and its second save makes it worse. A first save that silently did nothing would leave 320000 in the table and satisfy the first assertion, while the unused watch stayed alive during the second save. Once the first watch is disposed, the second save needs its own, because a wrong refusal there would otherwise block on valvaNix. With its own watch, the list is closed and the existing comparison with "350000.00" fails on the unchanged value. I don't assert that the list stays away on the second save, because the stored value already decides that.

I considered making WhenShown itself assert that a dialog was answered when the timer is disposed. That would be wrong for the theory and for the new watch in Open, where the normal outcome is that no report appears. The flag therefore belongs only in the two tests whose subject is the refusal. The override test and AddThroughDialog don't need it, because a dialog that never opens leaves them without the row that their results are built on.

One comment has to follow the change. The theory's remark about a failed load or save should now say that Open has already dealt with the load, so that its own draveLia watch is understood as covering the save. Its watches and its final check on the window stay as they are. All the stored and displayed values that the affected tests compare also stay the same, so no existing check is loosened.

@@ -42,9 +42,19 @@
         {
             // Creates the screen from its full type name on the given return. Show followed by
             // DoEvents lets load handlers and queued messages run before the test reads any field.
-            Form frmMain = Program.CreateWindow(strType, strReturn);
-            frmMain.Show();
-            Application.DoEvents();
+            Form frmMain;
+            // A failed load reports the error (draveLia) and closes the screen's window. The watch
+            // is armed before the screen is created, so that the report is closed instead of
+            // holding up the test.
+            using (WhenShown("draveLia", frmReport => frmReport.Close()))
+            {
+                frmMain = Program.CreateWindow(strType, strReturn);
+                frmMain.Show();
+                Application.DoEvents();
+            }
+            // A screen that did not load fails its test here, under its own name, and not at some
+            // later control lookup.
+            Assert.False(frmMain.IsDisposed, "The screen " + strType + " did not load.");
             return frmMain;
         }
 
@@ -133,14 +143,14 @@
             Form frmMain = Open("NorsaVo.ZentaNex.WELVANEX.OLTSTVAF770PG2", strReturn);
             // The watch is armed before the click because the override dialog blocks until it
             // closes. The tick then fills in 0.755 and saves from inside that dialog.
-            WhenShown("frmOLTSTVAOverride", frmOverride =>
+            using (WhenShown("frmOLTSTVAOverride", frmOverride =>
             {
                 Find<Control>(frmOverride, "txtOverride").Text = "0.755";
                 Find<Button>(frmOverride, "cmdSave").PerformClick();
-            });
-            // The percent field carries its own embedded button, and clicking the first one opens
-            // the override dialog for that line.
-            Find<Control>(frmMain, "txtSch2BenPercent").Controls.OfType<Button>().First().PerformClick();
+            }))
+                // The percent field carries its own embedded button, and clicking the first one
+                // opens the override dialog for that line.
+                Find<Control>(frmMain, "txtSch2BenPercent").Controls.OfType<Button>().First().PerformClick();
             DataTable dtOverride = XMLFormConnect.XMLQuery("select override_elrevan,original_elrevan,field_name from va_override");
             // ItemArray follows the select list order: the new value, the value it replaced
             // (0.7027 in the sample) and the field it belongs to.
@@ -175,8 +185,12 @@
             // "valvaNix", which the watch closes.
             Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(frmMain, "rdoVa770EsMethodInd").CheckedIndex = 1;
             Find<Control>(frmMain, "txtVa770EsOverpayV1Elrevan").Text = "500";
-            WhenShown("valvaNix", frmErrors => frmErrors.Close());
-            Click(frmMain, "cmdSave");
+            bool blnListed = false;
+            using (WhenShown("valvaNix", frmErrors => { blnListed = true; frmErrors.Close(); }))
+                Click(frmMain, "cmdSave");
+            // The user has to see the refusal: a save that only drops the amount, without opening
+            // the list, fails here.
+            Assert.True(blnListed);
             // The test expects the method choice stored as "1" and the first voucher's amount left
             // empty.
             Assert.Equal(new[] { "1", "" }, new[] { Stored("va_es_method_ind", "va_770_es"), Stored("va_770es_voucher1_elrevan", "va_770_es") });
@@ -236,7 +250,8 @@
             // Find returns an array instead of throwing, so screens without a save button are
             // still opened and checked.
             Control[] ctlSaves = frmMain.Controls.Find("cmdSave", true);
-            // A failed load or save reports the error (draveLia) and closes the screen's window.
+            // Open has already failed the test if the screen did not load. A failed save reports
+            // the error (draveLia) and closes the screen's window in the same way.
             using (WhenShown("draveLia", frmReport => frmReport.Close()))
             using (WhenShown("valvaNix", frmErrors => frmErrors.Close()))
             {
@@ -278,15 +293,21 @@
             Find<Control>(frmMain, "txtVaS500AVaPropFact").Text = "350000";
             // With the method unchecked, the save is refused through the "valvaNix" list. The
             // table then still holds the sample's 320000 and not the 350000 just typed.
-            WhenShown("valvaNix", frmErrors => frmErrors.Close());
-            Click(frmMain, "cmdSave");
+            bool blnListed = false;
+            using (WhenShown("valvaNix", frmErrors => { blnListed = true; frmErrors.Close(); }))
+                Click(frmMain, "cmdSave");
+            // A save that does nothing would leave the 320000 too, so the list must have opened.
+            Assert.True(blnListed);
             Assert.Equal("320000", Stored("s500a_va_prop_fact", "va_corp_sch500a"));
 
             // Checking the method again lets the same 350000 through, and the stored value takes
             // two decimals.
             Find<CheckBox>(frmMain, "chkVaS500AStdMulFact").Checked = true;
             Find<Control>(frmMain, "txtVaS500AVaPropFact").Text = "350000";
-            Click(frmMain, "cmdSave");
+            // This save has a watch of its own: if it is refused after all, the list is closed and
+            // the stored value below fails the test.
+            using (WhenShown("valvaNix", frmErrors => frmErrors.Close()))
+                Click(frmMain, "cmdSave");
             var ctlA = Find<Control>(frmMain, "VeldeRioSch500A");
             Assert.Equal("350000.00", Stored("s500a_va_prop_fact", "va_corp_sch500a"));
             frmMain.Dispose();
@@ -375,7 +396,9 @@
             // Each call opens its own fresh copy of the 500 sample, so the row count covers only
             // what this dialog added.
             Form frmMain = Open("NorsaVo.ZentaNex.VeldeRio." + strScreen, NewReturn("VA500SAMPLE"));
-            WhenShown(strDialog, frmDialog =>
+            // The watch ends with the click that opens the dialog, so that it cannot answer a
+            // dialog of a later test.
+            using (WhenShown(strDialog, frmDialog =>
             {
                 // strEntries holds pairs of control name and value. For a combo the value is an
                 // item index parsed as an int (for example "cboVaYrOfLoss", "1" selects item 1).
@@ -394,8 +417,8 @@
                 // closed here, so that the click below can return.
                 if (!frmDialog.IsDisposed)
                     frmDialog.Close();
-            });
-            Click(frmMain, strAdd);
+            }))
+                Click(frmMain, strAdd);
             // The grid is counted after the dialog closes, so it includes the entry just saved.
             int intRows = Find<DataGridView>(frmMain, strGrid).Rows.Count;
             frmMain.Dispose();
